If a key is held down on the shot clock screen and the window loses focus before the key is released, the key-up never reaches the form. Today only the debouncer is told to forget pending key-ups. The immediate key-up scoreboard action for that key never runs, so anything that acts while a key is held can stay on indefinitely after alt-tabbing or clicking another screen. When the form is deactivated, every key still held should get its key-up action, once each, as if it had been released in this window.

The form sends each key two ways. frmShotClockLandscape_KeyDown passes e.KeyCode to m_oKeyDebounce.KeyDown and then calls UIHelper.ExecuteScoreboardActionForKeyDownScoreboardForm. frmShotClockLandscape_KeyUp does the same with m_oKeyDebounce.KeyUp and UIHelper.ExecuteScoreboardActionForKeyUpScoreboardForm. So the scoreboard gets an immediate key-down action, a key-up action and, later, a debounced key-down.

frmShotClockLandscape_Deactivate already names the problem in its comment: key-up events for keys released in another window never arrive here. Its only response is m_oKeyDebounce.ClearKeyUpRequirements(), which resets the debouncer. The key-up path into the scoreboard is never completed. A separate key-up action probably exists because some actions act for as long as a key is held, and those are the ones left stuck. For example, the user holds H, so KeyDown runs the key-down action for Keys.H, and then alt-tabs away. The release goes to the other window, this form never calls ExecuteScoreboardActionForKeyUpScoreboardForm for H, and whatever H started keeps going.

Clearing the debouncer is not enough, and the debouncer cannot fix this. It only produces DebouncedKeyDown and has no key-up output that the form routes to the scoreboard. The form itself has to remember which keys it saw go down and have not seen come up. I will keep a HashSet<Keys> of held key codes, which needs System.Collections.Generic imported. KeyDown adds e.KeyCode and KeyUp removes it. A set suits this because Windows repeats KeyDown while a key is held. Five auto-repeat KeyDown events for H still leave one entry, so deactivation produces exactly one key-up for H, not five.

On Deactivate, after the existing ClearKeyUpRequirements call, a small ReleaseHeldKeys routine runs the ordinary key-up action for each held key with new KeyEventArgs(key). I chose the same UIHelper call that KeyUp uses over a new "release everything" action on the scoreboard. The synthetic release then behaves exactly like a real one, and this file does not need to know which keys have key-up behaviour.

I track KeyCode rather than KeyData because KeyUp is matched on KeyCode already. A combination such as Ctrl+H whose Ctrl is released first reports a plain H on key-up. Keying the set on the code means the later real key-up for H still removes the entry. The synthetic key-up carries only the key code and no modifiers. That matches the most likely physical situation when focus is lost, because the user usually lets go of the modifier while switching windows. Modifier keys get their own KeyDown and KeyUp events, so a held ControlKey is tracked and released like any other key.

Re-entrancy needs care. A key-up action may show or focus another window and raise Deactivate again, and a foreach over the live set would then see it modified during enumeration. ReleaseHeldKeys therefore copies the set into an array, clears the set, and only then runs the actions. A nested Deactivate finds an empty set and releases nothing, and every key is still released exactly once.

The order within KeyDown also matters. The key is added after the debouncer call but before the key-down action. If that action opens a dialog and the form is deactivated while it is still running, the key is already recorded and gets its key-up. If I recorded it after the action, the real key-up would go to the dialog. The stale entry would then fire a spurious key-up at some later, unrelated Deactivate. KeyUp removes the code before running the action. A key-up for a key pressed in another window finds nothing to remove, and its action runs as it does today, so existing behaviour for real key-ups does not change.

In Disposed I clear the set along with the rest of the teardown, before m_oScoreboard is set to null, so nothing is left pointing at released keys. I am not touching FormClosed. An active form that closes is very likely deactivated first, so the Deactivate path covers it. The field is initialised inline and is readonly. The constructor chains to this(), so the initialiser has run before any event handler can fire, including key events during construction.

Two examples. Holding H and then clicking another scoreboard screen: today, one key-down action and no key-up action for H. Afterwards, one key-down action and, at Deactivate, one key-up action with KeyCode Keys.H. Pressing and releasing G entirely inside the form, then switching away: the set gains G on KeyDown and loses it on KeyUp, so Deactivate finds nothing and runs only ClearKeyUpRequirements, exactly as now.

A test should drive the form's key handlers directly. Raise KeyDown for one key, possibly several times to imitate auto-repeat, then trigger Deactivate. It should check that the key-up scoreboard action runs exactly once for that key. It should also check that a second Deactivate runs nothing, and that a key released normally before deactivation gets no extra key-up.

@@ -8,6 +8,7 @@
  * hand, and Disposed unhooks and disposes everything the constructor made.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -54,6 +55,11 @@
         /// The last value from the expiration border watcher; UpdateShotClockBorder reads it.
         /// </summary>
         private bool m_ShotClockExpirationBorderShown;
+        /// <summary>
+        /// Key codes that had a key-down in this form and no key-up yet. Deactivate releases them,
+        /// because their key-up events go to whichever window becomes active instead.
+        /// </summary>
+        private readonly HashSet<Keys> m_HeldKeys = new HashSet<Keys>();
 
         /// <summary>
         /// this() runs first, so the designer's controls exist before anything below uses them.
@@ -354,8 +360,30 @@
 
         private void frmShotClockLandscape_Deactivate(object sender, EventArgs e)
         {
-            // Key-up events for keys released in another window never arrive here.
+            // Key-up events for keys released in another window never arrive here, so the
+            // debouncer forgets them and every key still held gets its key-up action now.
             m_oKeyDebounce.ClearKeyUpRequirements();
+            ReleaseHeldKeys();
+        }
+
+        /// <summary>
+        /// Runs the key-up action for every key pressed here and not released yet, as if it had
+        /// been released in this form. The keys are copied and forgotten before any action runs,
+        /// because an action may deactivate the form again.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            if (m_HeldKeys.Count == 0)
+            {
+                return;
+            }
+            var HeldKeys = new Keys[m_HeldKeys.Count];
+            m_HeldKeys.CopyTo(HeldKeys);
+            m_HeldKeys.Clear();
+            foreach (Keys TheKey in HeldKeys)
+            {
+                UIHelper.ExecuteScoreboardActionForKeyUpScoreboardForm(new KeyEventArgs(TheKey), m_oScoreboard, this);
+            }
         }
 
         /// <summary>
@@ -382,12 +410,16 @@
             // The debouncer is told first; the immediate key-down action runs right after, and the
             // debounced action arrives later through m_oKeyDebounce_DebouncedKeyDown.
             m_oKeyDebounce.KeyDown(e.KeyCode);
+            // Recorded before the action runs, so a Deactivate raised by the action itself still
+            // releases this key. Auto-repeat adds the same code again, which changes nothing.
+            m_HeldKeys.Add(e.KeyCode);
             UIHelper.ExecuteScoreboardActionForKeyDownScoreboardForm(e, m_oScoreboard, this);
         }
 
         private void frmShotClockLandscape_KeyUp(object sender, KeyEventArgs e)
         {
             m_oKeyDebounce.KeyUp(e.KeyCode);
+            m_HeldKeys.Remove(e.KeyCode);
             UIHelper.ExecuteScoreboardActionForKeyUpScoreboardForm(e, m_oScoreboard, this);
         }
 
@@ -412,6 +444,7 @@
             m_oFileOptionAppliers.Dispose();
             m_oKeyDebounce.Dispose();
             m_oKeyDebounce = null;
+            m_HeldKeys.Clear();
             m_oScoreboard = null;
         }
     }
